Detail cells in the cargo relet report can print their internal entry index as if it were a real figure. This happens for the loading rate and relet amount when the index matches no entry, and for the profit ratio when the first amount is zero. With no entries at all, the profit and ratio cells throw instead of printing.

A reader cannot tell a stray index from a genuine number. Any of these cells without a value should print a plain dash. Every figure that can be worked out today must print exactly as it does now.

The detail cells share a convention: each arrives carrying an index as its text, and the BeforePrint handler is expected to replace that text with a real value. The weakness is that replacement is conditional in three of the four handlers, and none of them has an answer for the other branch. When the condition fails, the handler simply ends and the index goes to paper. The header comment states the convention but says nothing about a cell that has no value.

For the loading rate, the handler converts the text to an integer, asks aaml for the element at that position and writes LoadingRate only if the result is not null. The comment above it even admits that an out-of-range index leaves the cell with its text. The relet amount handler has the same shape, with GetReletAmount and the aaoi format in the middle. Suppose aaml holds three entries and a cell arrives with "7". ElementAtOrDefault gives null, the block is skipped, and the report prints 7. A 7 in an amount column reads as a small amount, not as a fault.

The profit ratio has a subtler version. It never reads the index, but it writes only when the first amount is not zero. With a first amount of 0 and a last amount of 1200, the division is rightly avoided, yet the cell is left alone. If its text was "2", the reader sees 2 with no percent sign beside a profit that is properly formatted. Avoiding the division is correct; leaving the index in place is the mistake.

The profit handler has no such branch, because it always writes. Its gap is at the other end: First and Last both throw on an empty sequence, as its comment says, and the ratio handler makes the same two calls. An empty aaml is just another case of having nothing to show, so I want it to follow the same rule as the rest. After this, the two cells print a dash there where today they raise an InvalidOperationException. That is a visible change and the task asks for it.

The smallest remedy would be an else branch in each handler that assigns a dash. I decide against it because the rule would then live in four places, and the present problem comes precisely from each handler deciding on its own whether to write. I prefer one method through which all four cells write their text, where a null text means there is no value. A handler then cannot forget the case, since it always calls that method and the method always replaces the index.

That leads to a rewrite of the bodies of the four handlers. Reading the index becomes ReadEntryIndex, which keeps the same Convert.ToInt32 call and therefore still throws on text that is not an integer. I keep that deliberately. A non-numeric text means the cell is bound wrongly, which is a design error in the report, and a dash would hide it. An integer that points at no entry is a different matter: the binding works and there is simply no data behind it.

Formatting goes into FormatAmount, which takes a nullable double and returns null for null. It uses the same string.Format call with the value of aaoi, so the text for a real amount is built as before. The ratio keeps its multiplication by 100 and its percent sign, but the sign is appended only when there is a number in front of it; otherwise the cell would print a percent sign alone, which looks like a broken format.

The profit and ratio handlers each fetch the first and last entries, compute both amounts and subtract. Since both now need the same empty check as well, I put the comparison into a small private class, ReletComparison, built by CompareFirstAndLast. It holds the profit and a nullable ratio, and the method returns null when aaml has no elements. The null-conditional operator then turns a missing comparison into a missing profit or ratio without another branch in the handlers. A tuple or out parameters would also work, but the rule that a zero first amount gives no ratio deserves a named place next to the division it protects.

The arithmetic must not drift. The profit is still last minus first, and the ratio is still the profit divided by the absolute value of the first amount, so a move from -500 to -400 still counts as a gain of 0.2. The multiplication by 100 still happens after the division, in the same order, so rounding at the edges of a format cannot change. The zero test remains IsZero on the first amount; it probably allows a small tolerance, and I do not want to replace it with an exact comparison.

Take an ordinary case with a format such as {0:N0}. A first amount of 1000 and a last amount of 1200 give a profit cell of 200 and a ratio cell of 20% under the present lines, and the same two texts under the new ones. With amounts 0 and 1200, the profit is 1,200 in an English culture both before and after, while the ratio goes from the leftover index to a dash. With the index 7 against three entries, the relet amount and loading rate go from 7 to a dash.

A single entry is worth a thought, because first and last are then the same. The profit is zero and, if the amount is not zero, so is the ratio. Those are real results, if dull ones, and they continue to print as formatted zeros. I do not treat them as missing, because the task concerns cells without a value and not cells whose value is zero. A loading rate whose ToString yields an empty string also stays empty, since only null stands for no value.

Overwriting the index raises the question of whether a handler could later read the dash back and fail to convert it. The present code already overwrites the index with formatted text, and something like 1,200.00 would fail the same conversion, so the report probably rebinds each cell before its handler runs. The dash relies on nothing more than that. It is still worth confirming with a report where a row without an entry is followed by a row with one.

One small side effect is that Multiline is now set from WordWrap in the no-value case too, where today it is left as it was. For a single dash that makes no difference to the layout, and it keeps the write in one piece. The handler names and signatures stay as they are, since the report's designer part probably wires them up by name, and all the helpers are private.

A test should pin down the boundary cases more than the happy path. For the indexed cells it should use the last valid index, the first index past the end, and a text that is not a number, which must still throw. For the comparison it should cover an empty sequence, a single entry, a zero first amount and a negative first amount, checking the printed text each time. An ordinary row with a thousands format guards against any change in the figures that already print correctly.

@@ -3,7 +3,8 @@
  * Each detail cell arrives with an index as its text. The BeforePrint handlers parse that index,
  * look up the matching aaml entry and replace the text with a formatted value, using aaoi's value
  * as the format string. The profit and profit-ratio cells compare the amount from aaml's first
- * entry with the amount from its last entry for the same row. The remark handler records a new
+ * entry with the amount from its last entry for the same row. A detail cell that has no value
+ * prints NoValueText, never the index it arrived with. The remark handler records a new
  * value in RemarkText, sets IsRemarkChanged and hides the Remark control when the text is empty.
  */
 using DevExpress.XtraReports.Parameters;
@@ -18,6 +19,9 @@
 
 public partial class CargoReletReport : XtraReport, IReport
 {
+    // Printed by a detail cell that has no value to show.
+    private const string NoValueText = "-";
+
     private void Parameters_RequestValueChanged(object sender, ParametersRequestEventArgs e)
     {
         foreach (ParameterInfo param in e.ParametersInformation)
@@ -58,15 +62,9 @@
     {
         XRTableCell cell = (sender as XRTableCell);
         if (cell == null) return;
-        // Convert.ToInt32 throws if the cell text is not an integer; an out-of-range index gives
-        // null from ElementAtOrDefault, and the cell keeps its text.
-        int index = Convert.ToInt32(string.Format("{0}", cell.Text));
-        var target = aaml.ElementAtOrDefault(index);
-        if (target != null)
-        {
-            cell.Text = target.LoadingRate.ToString();
-            cell.Multiline = cell.WordWrap;
-        }
+        // An out-of-range index gives null from ElementAtOrDefault, and the cell has no value.
+        var target = aaml.ElementAtOrDefault(ReadEntryIndex(cell));
+        WriteDetailText(cell, target != null ? target.LoadingRate.ToString() : null);
     }
 
     private void XRTableCellReletAmount_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -75,15 +73,13 @@
         if (cell == null) return;
         var currentRow = cell.Parent as XRTableRow;
 
-        int index = Convert.ToInt32(string.Format("{0}", cell.Text));
-
-        var current = aaml.ElementAtOrDefault(index);
+        double? reletAmount = null;
+        var current = aaml.ElementAtOrDefault(ReadEntryIndex(cell));
         if (current != null)
         {
-            double reletAmount = GetReletAmount(current, currentRow);
-            cell.Text = string.Format(aaoi.Value.ToString(), reletAmount);
-            cell.Multiline = cell.WordWrap;
+            reletAmount = GetReletAmount(current, currentRow);
         }
+        WriteDetailText(cell, FormatAmount(reletAmount));
     }
 
     private void XRTableCellProfit_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -93,25 +89,14 @@
 
         var currentRow = cell.Parent as XRTableRow;
 
-        // The cell text is not read here, and First and Last throw if aaml is empty.
-        var firstCargoReletVM = aaml.First();
-        var lastCargoReletVM = aaml.Last();
-
-        double firstRowReletAmount = GetReletAmount(firstCargoReletVM, currentRow);
-        double currentRowReletAmount = GetReletAmount(lastCargoReletVM, currentRow);
-
-        // Example: a first-entry amount of 1000 and a last-entry amount of 1200 give a profit of
-        // 200.
-        double profit = currentRowReletAmount - firstRowReletAmount;
-
-        cell.Text = string.Format(aaoi.Value.ToString(), profit);
-
-        cell.Multiline = cell.WordWrap;
+        // The cell text is not read here; an empty aaml gives no comparison and so no value.
+        var comparison = CompareFirstAndLast(currentRow);
+        WriteDetailText(cell, FormatAmount(comparison?.Profit));
     }
 
 
     /// <summary>
-    /// 利益率
+    /// 利益率（初期金額が0の場合は値なし）
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -122,26 +107,38 @@
 
         var currentRow = cell.Parent as XRTableRow;
 
-        var firstCargoReletVM = aaml.First();
-        var lastCargoReletVM = aaml.Last();
+        // 利益/初期金額
+        var comparison = CompareFirstAndLast(currentRow);
+        // A ratio of 0.2 is printed as 20 formatted by aaoi plus "%"; no ratio gets no "%".
+        string percentage = FormatAmount(comparison?.Ratio * 100);
+        WriteDetailText(cell, percentage != null ? percentage + "%" : null);
+    }
+    #endregion
 
-        double firstRowReletAmount = GetReletAmount(firstCargoReletVM, currentRow);
-        double currentRowReletAmount = GetReletAmount(lastCargoReletVM, currentRow);
+    #region 明細共通
+    // Convert.ToInt32 throws if the cell text is not an integer.
+    private static int ReadEntryIndex(XRTableCell cell)
+    {
+        return Convert.ToInt32(string.Format("{0}", cell.Text));
+    }
 
-        // 利益/初期金額
-        if (!firstRowReletAmount.IsZero())
-        {
-            //利益 
-            var profit = currentRowReletAmount - firstRowReletAmount;
-            // 初期金額
-            var start = Math.Abs(firstRowReletAmount);
-            // Dividing by the absolute value keeps the sign of the change: first -500 and last
-            // -400 give 100 / 500 = 0.2, printed as 20 formatted by aaoi plus "%".
-            double profitRatio = profit / start;
+    // Always replaces the index in the cell; a null text means that there is no value.
+    private static void WriteDetailText(XRTableCell cell, string text)
+    {
+        cell.Text = text ?? NoValueText;
+        cell.Multiline = cell.WordWrap;
+    }
 
-            cell.Text = string.Format(aaoi.Value.ToString(), profitRatio * 100) + "%";
-            cell.Multiline = cell.WordWrap;
-        }
+    private string FormatAmount(double? amount)
+    {
+        return amount.HasValue ? string.Format(aaoi.Value.ToString(), amount.Value) : null;
+    }
+
+    // Returns null if aaml is empty, as there are no amounts to compare.
+    private ReletComparison CompareFirstAndLast(XRTableRow row)
+    {
+        if (!aaml.Any()) return null;
+        return new ReletComparison(GetReletAmount(aaml.First(), row), GetReletAmount(aaml.Last(), row));
     }
     #endregion
 
@@ -154,4 +151,22 @@
         }
         base.Dispose(disposing);
     }
+
+    private sealed class ReletComparison
+    {
+        public ReletComparison(double firstAmount, double lastAmount)
+        {
+            // Example: amounts of 1000 and 1200 give a profit of 200.
+            Profit = lastAmount - firstAmount;
+            // Dividing by the absolute value keeps the sign of the change: first -500 and last
+            // -400 give 100 / 500 = 0.2. A zero first amount leaves the ratio null.
+            if (!firstAmount.IsZero())
+            {
+                Ratio = Profit / Math.Abs(firstAmount);
+            }
+        }
+
+        public double Profit { get; }
+        public double? Ratio { get; }
+    }
 }
